An annotation restored from a save does not come back in the same working state as a new one. The white line used for the fill border is missing after a load, and the saved row widths and row height survive although the measured text rectangle is thrown away. Changing the text also leaves the old widths and height behind. A loaded annotation should have its fill border line, and stale row measurements should never outlive a load or a text change. New and loaded annotations should start from one shared set of working defaults. The saved format must not change.

A new annotation gets its working fields from Construct, and a restored one gets them from OnDeserialized. The two methods each keep their own list of assignments: the text locations and anchors, the four corner arrays, the batch text list and the two axis value points for GDI. Nothing ties the lists together, so a field added to one can easily be forgotten in the other. That is the weakness I want to remove, because at least one field has already been forgotten.

The forgotten field is m_lsFillBorder. It is marked NonSerialized, and its own comment says it is built in CreateLineStyleBorder. OnDeserialized never calls that method and never assigns the field, and a load skips constructors and field initializers. So a restored annotation holds null there, where a new one holds a white line of width 1. The drawing code probably uses this line when it fills the border, though I still have to check how it copes with null.

The second gap is the row cache. The row widths and row height carry no NonSerialized mark, so they travel with the saved annotation. OnDeserialized sets m_rectTextMeasured back to Empty, which means the text counts as unmeasured, yet it leaves the saved row values in place. Half of the text layout is then fresh and half is old. Those numbers come from the environment that made the save, and fonts or display scaling can differ where the file is opened.

SetAnnotationText has a milder form of the same fault. It drops the row strings, the row count and the measured rectangle, but not the widths or the height, and the comment on the cache admits as much. With a count of 0 a careful reader of the widths probably never looks at them. Still, the values describe text that no longer exists, and a cache that is partly cleared invites a wrong read later.

Take an annotation saved with one row, a row width of 62 and a row height of 14.5. Under the present lines the load ends with m_rectTextMeasured Empty, m_fRowHeight still 14.5, m_fRowWidths still holding 62 and m_lsFillBorder null. Under the new lines the same load ends with the rectangle Empty, the height 0, the widths null, the strings null, the count 0, and a white fill border line whose m_dWidth is 1.0.

Now take a text of three rows that is changed to the single word OK. Today the strings become null and the count 0, but the widths array keeps its three entries and the height keeps its old number. Afterwards all of these are cleared along with the rectangle, so the next layout has nothing left over from the three-row text. The text itself is stored first, exactly as now.

I solve this with three small private methods, not with a few extra assignments in OnDeserialized. CreateWorkingFields holds the assignments that Construct and OnDeserialized already share, ClearTextLayout empties the text cache, and CreateFillBorderLineStyle builds the white line. Patching only the missing assignments would cure today's symptoms and keep the double lists that caused them. With one body for each concern, the two ways into the object cannot drift apart again on these fields.

Calling CreateLineStyleBorder from OnDeserialized would also bring the line back, and it would be shorter. It is the wrong tool, because it also disposes m_lineStyleBorder and pushes a fresh default into BorderLineStyleProperty. A restored annotation would lose the border its user had chosen. Splitting the unowned line out avoids that, and CreateLineStyleBorder calls the new method at its end, so asking for a default border still rebuilds both lines.

Another route is to run the whole of Construct after a load. That would replace every persisted sub-object with a default, and its guard against a second run would probably throw anyway, since the flag is part of the saved state. The shared method therefore has to be limited to fields that carry no saved information. Everything in CreateWorkingFields is already overwritten by both paths today, so sharing it takes nothing away from a loaded annotation.

Some assignments stay in OnDeserialized on purpose. The dirty flags start as true and false after a load, which differs from a plain new bool[2], and the square root of the arrow ratio depends on a persisted value. The stencil color, the selected and mouse-over states and the two nib indexes of -1 make up for initial values that a load does not supply. Moving them into the shared method would make Construct assign things it leaves alone now, and I see no gain in that.

Order matters a little in Construct, because SetCurrentValue can trigger property callbacks. I put the shared call where the text locations are set today. The text fields then get their values at the same moment as before, while the corner arrays, the list and the GDI points are ready slightly earlier, before the relative offset, the target and the arrow styles are pushed. No field becomes available later than it does now, so a callback cannot meet a null that it does not meet already.

The saved format stays as it is. I considered marking the row cache NonSerialized, which would say more plainly that it is derived data, but that changes which members are written and could trouble existing files. Clearing after the load gives the same working result without touching the layout of a save. One visible effect remains: an annotation that is loaded and saved again before any layout writes an empty row cache, which is the same state a text change should leave.

Layout code has to accept null widths and a height of 0. A new annotation should already be in that state before its first layout, and the strings and count already reach null and 0 through SetAnnotationText, so I expect no trouble, but it is worth a check in the measuring code. Annotation3DBase declares an OnDeserialized of its own, so I leave the signature and the attribute here untouched. The comments on m_lsFillBorder and on the row cache describe the old behaviour and need to follow.

A test should round-trip an annotation with a custom border and compare it with a new one. It should find the custom border intact, the fill border line present with width 1.0, the row widths null, the row height 0, and the second text location at float.MinValue on both axes. It should also find the dirty flags as true and false. A second test should fill the row cache, change the text, and check that strings, widths, height, count and rectangle are all cleared together. A third should build a default border and confirm that the unowned white line is still rebuilt with it.

@@ -125,8 +125,9 @@
         [NonSerialized]
         private int m_iMouseOverResizeNibIndexMouseDown = -1;
         /// <summary>
-        /// Built in CreateLineStyleBorder as a white line of width 1 with no owner. It has no
-        /// dependency property and is never serialized.
+        /// White line of width 1 with no owner, built in CreateFillBorderLineStyle. It has no
+        /// dependency property and is never serialized, so OnDeserialized builds it again after a
+        /// load.
         /// </summary>
         [NonSerialized]
         private LineStyle m_lsFillBorder;
@@ -374,8 +375,9 @@
         internal Fill m_fillBorder;
 
         /// <summary>
-        /// Cache of the text split into rows. SetAnnotationText clears the strings and the count,
-        /// but it does not clear the widths or the row height.
+        /// Cache of the text split into rows. ClearTextLayout empties all four fields together. It
+        /// runs when the text changes and also after a load, because these fields are persisted and
+        /// the saved sizes may not fit the fonts or scaling in use now.
         /// </summary>
         internal float[] m_fRowWidths;
         internal float m_fRowHeight;
@@ -472,10 +474,9 @@
             // Lets a drag move the anchor and the target together with the box, through the base
             // class setting.
             this.m_bAllowSecondaryDragging = MultipleMouseMoveObjects.AnchorAndTarget;
-            m_pnTextLocation0 = new PointFloat();
-            m_pnTextLocation1 = new PointFloat(float.MinValue, float.MinValue);
-            m_pnTextAnchor0 = new PointFloat();
-            m_pnTextAnchor1 = new PointFloat();
+            // Runs before the remaining properties are pushed, so their callbacks find the working
+            // arrays and lists in place.
+            this.CreateWorkingFields();
             // The border fill has no owner and is configured through its fields only. No
             // SetCurrentValue follows.
             m_fillBorder = new Fill(null);
@@ -484,17 +485,10 @@
             m_fillBorder.m_enumGradientFillType = GradientFill.Solid;
             this.CreateLocationRelativeOffset();
             this.CreateTargetScreenCoordinates();
-            m_aRenderCorners0 = new PointFloat[4];
-            m_aRenderCorners1 = new PointFloat[4];
-            m_aMouseDownRenderCorners0 = new PointFloat[4];
-            m_aMouseDownRenderCorners1 = new PointFloat[4];
-            m_listBatchTexts = new List<BatchTextDrawItem>();
             // Copies the arrow-style fields, set above, into their dependency properties so the
             // properties match the fields.
             SetCurrentValue(ArrowStyleBeginProperty, m_arrowStyleBegin);
             SetCurrentValue(ArrowStyleEndProperty, m_arrowStyleEnd);
-            m_pnLocationAsAxisValueForGDI = new PointDoubleXY();
-            m_pnTargetLocationAsAxisValueForGDI = new PointDoubleXY();
 
             // Set last, so the guard counts a run only after every step has finished.
             m_bConstructed = true;
@@ -510,31 +504,60 @@
         [System.Runtime.Serialization.OnDeserialized()]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            m_pnLocationAsAxisValueForGDI = new PointDoubleXY();
             // Marks render set 0 as needing a rebuild and set 1 as clean.
             m_aIsDrawDataDirty = new bool[2] { true, false };
             // Recomputes the non-serialized square root from the persisted ratio, for example 2.25
             // gives 1.5.
             m_dArrowEndAspectRatioSquareRooted = Math.Sqrt(m_dArrowEndAspectRatio);
+            m_ciStencilColor = ColorRD.FromArgb(100, ColorRD.Green).ToArgb();
+
+            // No drag or hover survives a load.
             m_eSelectedState = SelectedState.Idle;
+            m_eMouseOverState = MouseOverState.None;
             m_iMouseOverResizeNibIndex = -1;
             m_iMouseOverResizeNibIndexMouseDown = -1;
-            m_pnLocationAsAxisValueForGDI = new PointDoubleXY();
-            m_eMouseOverState = MouseOverState.None;
-            m_listBatchTexts = new List<BatchTextDrawItem>();
-            m_rectTextMeasured = RectangleRD.Empty;
+
+            this.CreateWorkingFields();
+            this.ClearTextLayout();
+            // Only the unowned fill-border line is rebuilt. The persisted border line style is
+            // left as it was loaded.
+            this.CreateFillBorderLineStyle();
+        }
+
+        /// <summary>
+        /// Creates the non-serialized working fields that a new annotation and a loaded one start
+        /// with alike. Construct and OnDeserialized both call it, so a field added here is set on
+        /// both paths. It must not touch persisted fields.
+        /// </summary>
+        private void CreateWorkingFields()
+        {
             m_pnTextLocation0 = new PointFloat();
             m_pnTextLocation1 = new PointFloat(float.MinValue, float.MinValue);
             m_pnTextAnchor0 = new PointFloat();
             m_pnTextAnchor1 = new PointFloat();
+
             m_aRenderCorners0 = new PointFloat[4];
             m_aRenderCorners1 = new PointFloat[4];
             m_aMouseDownRenderCorners0 = new PointFloat[4];
             m_aMouseDownRenderCorners1 = new PointFloat[4];
-            m_ciStencilColor = ColorRD.FromArgb(100, ColorRD.Green).ToArgb();
+
+            m_listBatchTexts = new List<BatchTextDrawItem>();
+
             m_pnLocationAsAxisValueForGDI = new PointDoubleXY();
             m_pnTargetLocationAsAxisValueForGDI = new PointDoubleXY();
-
+        }
+
+        /// <summary>
+        /// Empties the whole row cache and the measured rectangle together, which leaves the text
+        /// layout as it is in a new annotation. The text itself is kept.
+        /// </summary>
+        private void ClearTextLayout()
+        {
+            m_sRowStrings = null;
+            m_fRowWidths = null;
+            m_fRowHeight = 0;
+            m_iRowCount = 0;
+            m_rectTextMeasured = RectangleRD.Empty;
         }
 
         /// <summary>
@@ -613,6 +636,16 @@
             m_lineStyleBorder.SetCurrentValue(LineStyle.AntiAliasingProperty, m_lineStyleBorder.m_enumAntiAliasing);
             SetCurrentValue(AnnotationBase.BorderLineStyleProperty, m_lineStyleBorder);
 
+            this.CreateFillBorderLineStyle();
+        }
+
+        /// <summary>
+        /// Builds the unowned white fill-border line of width 1. It is separate from
+        /// CreateLineStyleBorder so that a load can restore this line without replacing the
+        /// persisted border line style.
+        /// </summary>
+        private void CreateFillBorderLineStyle()
+        {
             if (m_lsFillBorder != null)
                 m_lsFillBorder.Dispose();
 
@@ -850,9 +883,7 @@
         private void SetAnnotationText(string value)
         {
             m_strText = value;
-            m_sRowStrings = null;
-            m_iRowCount = 0;
-            m_rectTextMeasured = RectangleRD.Empty;
+            this.ClearTextLayout();
         }
 
         #endregion Methods
